When a thumbnail decode fails, the photo refuses every further request at that width for as long as its tile stays on screen, so one hiccup on a busy phone leaves a blank tile until the user scrolls away or changes the size. A failed thumbnail should become eligible again after a short pause, with longer pauses after repeated failures, and stop for good after a few so an undecodable file does not keep the phone busy. The grid should also be able to find out how long to wait. Scrolling away should still give a clean start.

The item remembers a failed decode as a single number, `_failedWidth`. `MarkFailed` stores the width, and `NeedsThumbnail` answers false whenever the width asked for equals it. The comment beside that check gives the motive: do not retry every frame. That is a sound aim, since the grid asks every photo this question in a loop, but the rule goes much further than its comment. It does not space attempts out, it ends them.

Only two things in these lines clear the number: a successful `TrySetThumbnail` and `ReleaseThumbnail`. Success at the failed width cannot come, because nothing that respects `NeedsThumbnail` starts another load at that width. So a tile that stays in view stays blank, or keeps a bitmap of another size, until it is purged or the grid changes width. The files sit on a phone, where a read can probably fail for passing reasons such as a locked screen or a busy connection, so treating the first failure as final is too harsh.

The missing information is time and count. With just a width, the item cannot tell a failure from a moment ago from one five minutes old, nor a first failure from a fourth. I want a failure to carry its width, how many times in a row it has happened, and the moment from which another try is reasonable. After the first failure the wait is 2 seconds, after the second 10, after the third 60, and the fourth gets no further wait.

Take width 160 with a failure at second 100 on the clock. Today `NeedsThumbnail(160)` is false at 101, at 102 and at 500. With the new rule it is false at 101 and true from 102 onward, because the test is whether now is strictly before the retry time. If that second try fails at 103, the next chance opens at 113. A third failure at 114 moves it to 174, and a fourth at 175 leaves width 160 refused, which is today's behaviour reached after four attempts instead of one.

The simplest alternative is to forget `_failedWidth` after a fixed delay. That would heal the passing failures, but a damaged file would then be read from the phone again at every interval for as long as it is in view, and the phone link is probably the slowest part of the program. The cap matters as much as the pause. Growing waits put the cheap retries early, where they are most likely to help.

I also considered giving up on a load that has been in flight too long, since `_inflightWidth` blocks requests in much the same way. I am leaving that alone. A load may well be queued behind many others before it starts, and a timeout would then issue duplicates exactly when the phone is slowest. A reported failure is a definite fact, whereas a slow load is only a guess.

I make the failure an immutable object, `ThumbnailFailure`, held in one field that is null when nothing has failed. Most photos never fail, so they pay for one empty reference. Replacing the object whole also matters because the decode is finished by a worker, as the comment above `ReleaseThumbnail` says, while the grid may be asking from its own thread. A reader sees either the old failure or the new one, never a new count paired with an old time.

For the same reason the order inside `MarkFailed` changes. Today it sets `_inflightWidth` to 0 first and records the width second, so for an instant the item looks both idle and unfailed, and a request landing there would get true. Recording the failure before clearing the in-flight width closes that gap: at every point at least one of the two checks still refuses.

Counting brings a subtlety that a plain number did not have. Reporting the same failed load twice is harmless now, because the same width is written again. With a count it would use up two attempts. So `MarkFailed` only counts while a load is in flight. The generation check still comes first, so a stale worker changes nothing, as before. A failure reported after the same load has already delivered its bitmap is ignored too, which is right, as `NeedsThumbnail` already answers false for the loaded width.

Width keeps its present meaning. A failure at 160 does not hold back a request at 320, and a failure at 320 after one at 160 starts again at one, because the run only continues for the same width. That means the record for 160 is replaced, just as the single number is overwritten today. Remembering every width separately would need a collection per photo, and a size change is a deliberate user action that deserves a prompt attempt anyway.

A purge also keeps its meaning. `ReleaseThumbnail` clears the failure along with the in-flight and loaded widths, so a tile that scrolls out and returns is asked for at once with its full set of attempts. Carrying the count across purges would spare the phone some reads of broken files, but it would take away a recovery the user has now, so I do not want it.

Being eligible is not the same as being asked. `NeedsThumbnail` is a question, and the view model puts it when it walks its photos. If the grid sits still, probably nobody asks again at second 102. I therefore offer `ThumbnailRetryIn`, which gives the remaining wait for a width: one second at 101 in the example, zero once the retry is due, and null when no retry is coming. It also returns null while that width is being decoded, because an overdue failure would otherwise read as zero throughout the retry and a timer built on it would spin. Hooking a timer to it is follow-up work in the view model; until then, retries happen on the grid's next pass.

The clock should only move forward, so I read `Stopwatch` rather than the wall clock; a time correction on the PC must not stretch a two-second wait into an hour. The failure type never reads the clock itself. Its methods take the current time as an argument, which keeps the schedule free of hidden state and lets it be checked without sleeping.

Tests should pin the schedule on `ThumbnailFailure` directly: blocked just before 2, 10 and 60 seconds, open exactly at each, and blocked at any later time after the fourth failure. A change of width should restart the count. On `PhotoItem`, a request right after a failure must still be refused, a second report of the same load must not lengthen the wait, a stale report must have no effect, and releasing the last use must make the width available at once.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using MediaExplorer.Helpers;
 using MediaExplorer.Services;
@@ -11,7 +12,7 @@
     private int _generation;     // bumped on every purge and every reload; a request from a discarded page checks this and stands down
     private int _uses;           // views currently pointed at this item; >0 keeps the thumbnail
     private int _inflightWidth;  // width being decoded right now, 0 when idle
-    private int _failedWidth;
+    private ThumbnailFailure _failure;   // last failed decode, null when there is none; replaced whole, never changed in place
     private int _loadedPixelWidth;
     private ushort _orientation;
     private System.Windows.Media.Imaging.BitmapSource _baseImage;
@@ -96,7 +97,7 @@
     public bool NeedsThumbnail(int pixelWidth)
     {
         if (Thumbnail != null && _loadedPixelWidth == pixelWidth) return false;
-        if (_failedWidth == pixelWidth) return false;          // do not retry every frame
+        if (_failure?.Blocks(pixelWidth, Now()) == true) return false;   // retry after a pause, not every frame
         if (_inflightWidth == pixelWidth) return false;         // already decoding that exact size
         return true;
     }
@@ -116,7 +117,7 @@
                                 int pixelWidth, ushort orientation)
     {
         if (generation != _generation) return false;
-        _inflightWidth = 0; _failedWidth = 0; _loadedPixelWidth = pixelWidth;
+        _inflightWidth = 0; _failure = null; _loadedPixelWidth = pixelWidth;
         _baseImage = image;
         _orientation = orientation > 1 ? orientation : (ushort)1;
         Thumbnail = _orientation > 1 ? BitmapFactory.WithOrientation(image, _orientation) : image;
@@ -133,9 +134,25 @@
     public void MarkFailed(int generation, int pixelWidth)
     {
         if (generation != _generation) return;
+        if (_inflightWidth == 0) return;   // this load has already reported; count it once
+
+        // Record first, then go idle: in between, a request must not find the item both idle and unfailed.
+        _failure = ThumbnailFailure.After(_failure, pixelWidth, Now());
         _inflightWidth = 0;
-        _failedWidth = pixelWidth;
-    }
+    }
+
+    /// <summary>
+    /// How long until a failed thumbnail is worth asking for again. Zero when it is due now,
+    /// null when no retry is coming: nothing failed at this width, it is being decoded, or it was given up.
+    /// </summary>
+    public TimeSpan? ThumbnailRetryIn(int pixelWidth)
+    {
+        if (_inflightWidth == pixelWidth) return null;
+        return _failure?.RetryIn(pixelWidth, Now());
+    }
+
+    // Not the wall clock: a time correction on the PC must not stretch or skip a wait.
+    private static TimeSpan Now() => TimeSpan.FromSeconds(Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency);
 
     //  Reference count for what the grid shows. Retain on every claim, Release on every discard,
     //  and the thumbnail survives until the last holder lets go.
@@ -153,8 +170,61 @@
     public void ReleaseThumbnail()
     {
         _generation++;
-        _inflightWidth = 0; _failedWidth = 0; _loadedPixelWidth = 0;
+        _inflightWidth = 0; _loadedPixelWidth = 0;
+        _failure = null;   // a tile that comes back starts with all its attempts
         _baseImage = null;
         Thumbnail = null;
     }
+
+    /// <summary>
+    /// A failed thumbnail decode: the width it was for, how often it failed in a row, and when to try again.
+    /// A busy phone recovers in seconds, so the first waits are short. A file that cannot be decoded
+    /// runs out of waits and is left alone.
+    /// </summary>
+    /// <remarks>The current time is passed in, read from any clock that only moves forward.</remarks>
+    public sealed class ThumbnailFailure
+    {
+        // The wait after the first, second and third failure. A fourth gets none and is final.
+        private static readonly TimeSpan[] Waits =
+        {
+            TimeSpan.FromSeconds(2),
+            TimeSpan.FromSeconds(10),
+            TimeSpan.FromSeconds(60),
+        };
+
+        private readonly TimeSpan? _retryAt;   // null once the waits are used up
+
+        private ThumbnailFailure(int pixelWidth, int count, TimeSpan now)
+        {
+            PixelWidth = pixelWidth;
+            Count = count;
+            if (count <= Waits.Length) _retryAt = now + Waits[count - 1];
+        }
+
+        public int PixelWidth { get; }
+
+        /// <summary>Failures in a row at <see cref="PixelWidth"/>, this one included.</summary>
+        public int Count { get; }
+
+        /// <summary>The failure that follows <paramref name="previous"/>. Another width starts a new run.</summary>
+        public static ThumbnailFailure After(ThumbnailFailure previous, int pixelWidth, TimeSpan now)
+        {
+            int earlier = previous != null && previous.PixelWidth == pixelWidth ? previous.Count : 0;
+            return new ThumbnailFailure(pixelWidth, earlier + 1, now);
+        }
+
+        /// <summary>True while a request at this width should be refused.</summary>
+        public bool Blocks(int pixelWidth, TimeSpan now)
+        {
+            if (pixelWidth != PixelWidth) return false;
+            return _retryAt is not { } retryAt || now < retryAt;
+        }
+
+        /// <summary>The rest of the wait at this width, or null when no retry is coming.</summary>
+        public TimeSpan? RetryIn(int pixelWidth, TimeSpan now)
+        {
+            if (pixelWidth != PixelWidth || _retryAt is not { } retryAt) return null;
+            return now < retryAt ? retryAt - now : TimeSpan.Zero;
+        }
+    }
 }
